A ladder rung that ends in a branch is accepted as correctly ended even when every sub-branch of that branch is empty, so a rung that drives nothing passes validation. A rung with no statements at all is already reported. Such a rung should get the same incorrect-ending error, also when the empty branch follows a coil or closes a sub-branch that holds other elements. An empty sub-branch beside one that ends correctly must stay allowed, including a sub-branch that contains nothing but empty branches. Every other ending should be judged as it is today.

The rung check looks at the last statement, and when that is a branch it asks the branch overload of isEndingCorrect for a verdict. That overload begins with b as false, turns it to true as soon as branch.SubBranches.Count is above zero, and then lets each sub-branch that has statements pull it down through the &= line. Sub-branches that are null or have no statements are skipped.

The flaw is in that early switch to true. It relies on at least one sub-branch being examined afterwards, but nothing guarantees this. If every sub-branch is skipped, the loop never touches b, and the method answers that the ending is correct although it has not seen a single ending. The count of sub-branches is used as if it were evidence of content.

This contradicts the rule stated on FillWithErrorsCore, that a rung with no statements counts as wrong. A branch with two empty sub-branches carries no coil, jump, return or call either, yet it turns the same emptiness into a pass. Someone drawing a rung could leave a parallel section blank and get no hint from validation that it drives nothing.

Take a rung with a contact followed by a branch of two sub-branches, both without statements. Under the present lines the count is 2, b becomes true, both sub-branches fail the Statements.Count > 0 condition, and true comes back, so no error is raised for the ending. With the new condition, hasElements(branch) asks each sub-branch, gets false twice, and b stays false, which leads to the IncorrectRungEnding result.

The smallest remedy would be to start from false and demand that at least one sub-branch with a non-zero statement count ends correctly. I do not stop there, because a statement count is a poor measure once branches nest. Consider a branch whose first sub-branch ends in a coil and whose second contains only another branch with empty sub-branches. Today the inner branch passes by the same accident, so the outer one passes too. If only the inner verdict flips to false, the &= line drags the outer branch down, and a rung that does end in a coil starts to be reported for a leftover empty shape.

So I want one notion of emptiness applied at both levels. A sub-branch holds an element if some statement in it is not a branch, or is a branch that itself holds an element. A branch holds an element if one of its sub-branches does. With that, the nested example works out: the second sub-branch holds nothing and is skipped, the first ends in a coil, and the result remains true. The two questions call each other, and the recursion only follows the nesting of the ladder itself, as the existing ending check already does.

The skip must not become too generous, though. If the second sub-branch contains a contact followed by an empty branch, the contact is an element, so the sub-branch is examined, and its last statement is the empty branch, which now fails. The present lines accept this shape. Reporting it is right, because the contact leads nowhere. The same reasoning covers a coil followed by an empty branch directly on the rung: only the last statement is inspected, so that rung is reported as well. I considered looking past trailing empty branches to the coil, but that would change which statement decides the ending, and the rule about the last statement is worth keeping simple.

Null entries deserve a moment. A null sub-branch, or one with null Statements, still counts as empty. A null statement inside a sub-branch is not a branch, so it counts as an element and the sub-branch is still examined rather than silently skipped, just as a non-zero count causes today. I read statements by index and Count, so the new code asks nothing unusual of the collection. A branch with no sub-branches at all still fails, since there is nothing in it to find.

Several comments describe the old rule and would become misleading, so the file header, the summary on the error method and the summaries on the ending checks have to say that an empty branch fails and what empty means. The public surface does not move: the language container parser creates rungs through the factory and assigns their Documentation, and neither step depends on this verdict. What users will notice is that some existing rungs gain an error they did not have before, which is the purpose of the change.

Tests should pin down the boundary from both sides. A lone branch with two empty sub-branches must yield exactly one IncorrectRungEnding result, and so must a branch whose sub-branches hold only further empty branches. A coil beside an empty sub-branch, and a coil beside a sub-branch with only an empty branch in it, must yield none. A coil beside a contact followed by an empty branch must be reported, as must a coil followed by an empty branch on the rung itself.

@@ -1,8 +1,9 @@
 /*
  * Ladder rung that keeps its own name and comment, normalizes names to ASCII identifier
  * characters, and checks that its statement list ends in an allowed element. FillWithErrorsCore
- * passes the last statement through the isEndingCorrect overloads. A branch must end correctly in
- * every non-empty sub-branch, and a coil, jump or return always ends correctly. A pou call ends
+ * passes the last statement through the isEndingCorrect overloads. A branch must have at least
+ * one non-empty sub-branch and end correctly in each of them. A sub-branch holding only empty
+ * branches counts as empty. A coil, jump or return always ends correctly. A pou call ends
  * correctly only for a function, function block or service interface whose first output argument
  * is ENO, Boolean or Bit. Changes to Documentation are gated by a rights check and raise property
  * notifications.
@@ -142,7 +143,7 @@
 
 		/// <summary>
 		/// Adds one IncorrectRungEnding result when the statements end wrongly. A rung with no
-		/// statements counts as wrong.
+		/// statements counts as wrong, and so does a rung that ends in an empty branch.
 		/// </summary>
 		protected override void FillWithErrorsCore(ICollection<IAcfValidationResult> results)
 		{
@@ -153,7 +154,8 @@
 		}
 		
 		/// <summary>
-		/// Only the last statement is inspected. If it is a branch whose sub-branches fail, it is
+		/// Only the last statement is inspected, so an empty branch at the end fails even after a
+		/// coil. If the last statement is a branch that is empty or whose sub-branches fail, it is
 		/// still tried as a plain expression. That passes only if it is also a coil, jump, return
 		/// or qualifying pou call.
 		/// </summary>
@@ -179,21 +181,19 @@
 		}
 		
 		/// <summary>
-		/// A branch without sub-branches fails. Sub-branches that are null or have no statements
-		/// are skipped. So a branch with one sub-branch ending in a coil and one empty sub-branch
-		/// passes.
+		/// A branch that holds no element fails, whether it has no sub-branches or only empty
+		/// ones. Empty sub-branches next to a filled one are skipped. So a branch with one
+		/// sub-branch ending in a coil and one empty sub-branch passes.
 		/// </summary>
 		private static bool isEndingCorrect(IAcfBranch branch)
 		{
 			bool b = false;
-			if (branch.SubBranches.Count > 0)
+			if (hasElements(branch))
 			{
 				b = true;
 				foreach(IAcfSubBranch subBranch in branch.SubBranches)
 				{
-					if (subBranch != null
-					    && subBranch.Statements != null
-					    && subBranch.Statements.Count > 0)
+					if (hasElements(subBranch))
 					{
 						b &= isEndingCorrect(subBranch.Statements);
 					}
@@ -211,6 +211,44 @@
 			        && isEndingCorrect(expression as IAcfPouCall)))
 			{
 				return true;
+			}
+			return false;
+		}
+		
+		/// <summary>
+		/// A branch holds an element when at least one of its sub-branches does.
+		/// </summary>
+		private static bool hasElements(IAcfBranch branch)
+		{
+			foreach(IAcfSubBranch subBranch in branch.SubBranches)
+			{
+				if (hasElements(subBranch))
+				{
+					return true;
+				}
+			}
+			return false;
+		}
+		
+		/// <summary>
+		/// Nested branches count only if they hold an element themselves. So a sub-branch that
+		/// contains nothing but empty branches is empty too, like one that is null or has no
+		/// statements.
+		/// </summary>
+		private static bool hasElements(IAcfSubBranch subBranch)
+		{
+			if (subBranch == null || subBranch.Statements == null)
+			{
+				return false;
+			}
+			IAcfCollection<IAcfExpression> statements = subBranch.Statements;
+			for (int i = 0; i < statements.Count; i++)
+			{
+				IAcfBranch nested = statements[i] as IAcfBranch;
+				if (nested == null || hasElements(nested))
+				{
+					return true;
+				}
 			}
 			return false;
 		}
